Auto JV entries can only be fetched for a whole period as one table. Anyone who wants a multi-month period broken down by month has to call once per month and reopen the connection each time, because every call closes it. We want a way to ask for a period once and get the entries month by month, with partial first and last months respected, the total row count reported, and a failed month never mistaken for an empty one. The connection should be closed at the end. Existing calls must behave exactly as they do now.

Today getAutojvEntry takes a start date and an end date, runs one query and hands back one DataTable for the whole period. The result is either a table with at least one row or null, with gcErrormessage saying what happened. Nothing in that contract lets a caller see the period in months.

The obvious workaround is to call the method once per month, and the connection handling makes that awkward. Both the exit for an empty result and the exit for success close gcConn, and the header comment says outright that callers must reopen it before the next query. A twelve-month breakdown therefore costs eleven reopenings in the caller, plus its own month arithmetic.

There is a second obstacle. An empty month and a broken month both come back as null. A caller looping over months can only tell them apart by comparing the text in gcErrormessage with "[ Error ] No Records Found in ..", which is a fragile thing to build on. In a single-period call the ambiguity is tolerable, but in a loop it decides whether to carry on or stop.

Take 15 April 2024 to 10 June 2024, and suppose April's part holds 12 rows, May none and June's part 5. Under the present code one call gives a single table of 17 rows, assuming the query simply selects by date. Calling by month gives a 12-row table for 15 to 30 April and leaves the connection closed, so the May call is turned away by the open-connection check unless the caller has reopened it first.

I want a method that takes the same three arguments and returns a DataSet, which I call getAutojvEntryMonthwise. For the same dates it queries 15 to 30 April, 1 to 31 May and 1 to 10 June on one connection. It returns two tables, named 2024-04 and 2024-06, with 12 and 5 rows. The final message is the usual success text followed by 17, and the connection is closed.

The query and its error handling should stay in one place, so I turn the existing body into a private overload with two extra parameters. tlKeepopen leaves the connection open at the two exits that follow a completed query, and tlNorecords reports that the result was empty. The public three-argument method forwards to it with tlKeepopen false and ignores the flag. It is called elsewhere with exactly those three arguments and expects a table or null, and that still holds.

I keep the name getAutojvEntry for the private overload on purpose. The catch block builds its message and its log entry from MethodBase.GetCurrentMethod().Name, so a differently named worker would silently change what gets reported for existing calls. With the same name the text stays as it is. A failure inside a month-wise run is also reported under getAutojvEntry, which is accurate, since that is where the query runs.

One alternative is to run the whole period once and split the resulting table in memory. That needs a date column to split on, and I would be tying this code to a column name in the query's output. It is also probably wrong if the query totals anything over the period, because the month would already be gone. Running the query per month with narrower dates relies only on the two date parameters the method already has.

Another alternative is to have the month loop reopen gcConn before each call. That would leave the exits alone, but it opens and closes a connection for every month for no gain, and it still leaves the empty-or-failed question unanswered. Adding an optional parameter to the public method is no better, because the return type has to differ: one DataTable cannot show where one month ends and the next begins without an invented column.

The failure paths keep closing the connection whatever tlKeepopen says. The bitness refusal closes it before returning, and so does the catch block. The loop can therefore return null straight away when a month fails, with gcErrormessage already set by the worker. I discard the months gathered so far, because a DataSet that stops at the third month looks just like one whose later months are empty.

Empty months get no table. That matches the existing rule that callers receive null and never an empty table, and it means every table in the DataSet has rows. If no month has any, the method returns null with the same no-records text. The message has to be set again after the loop in both outcomes, since otherwise it would describe only the last month: in the example above it would end with 5, and with an empty June it would claim nothing was found at all.

The month arithmetic has a few corners. I compare dates without their time of day, so a start of 30 June at 15:00 and an end of 30 June at midnight still cover that day. A period inside one month gives one run with both dates as passed. February takes its length from DaysInMonth, so leap years need no special care. A start later than the end runs no query, closes the connection if it is open and reports no records. Because the year is part of the table name, a period from December to January cannot produce two tables with the same name.

Two things are worth knowing afterwards. moDataadapter is replaced on each run, so after a month-wise call it holds the adapter for the last month queried, and anyone using it to refresh data should expect that. The monthly tables also need not add up to the whole-period table if the query nets amounts across its dates. That still has to be checked against the query itself, and it is one more reason to leave the single-table method as it is.

Tests should pin the three-month example: two tables, their names and order, the total in the message and a closed connection. They should also cover a middle month without rows, a period with none at all, reversed dates, and a failure in a later month returning null with the error text intact. For getAutojvEntry itself, the check is that it still closes the connection after both a filled and an empty result. The comments on closing need to follow too, because the header and the catch block both speak of every exit closing, which is no longer true of the private worker.

@@ -3,8 +3,10 @@
  * year and the start and end dates. It runs the query through an OracleDataAdapter on the caller's
  * connection and returns the filled table. Outcomes are reported through the gcErrormessage field
  * of the passed object instead of thrown exceptions. Failure, no rows and a process/OS bitness
- * mismatch all return null. After the open-connection check, every exit closes the connection, so
- * callers must reopen it before the next query.
+ * mismatch all return null. getAutojvEntry returns the whole period as one table, while
+ * getAutojvEntryMonthwise runs the query once per calendar month and returns a table for each.
+ * After the open-connection check, both public methods close the connection before they return,
+ * so callers must reopen it before the next call.
  */
 using System;
 using System.Data;
@@ -25,6 +27,20 @@
         /// </summary>
         public DataTable getAutojvEntry(Velmera.branomex loVelmera, DateTime tdStartdate, DateTime tdEnddate) 
         {
+            bool llNorecords;
+            return getAutojvEntry(loVelmera, tdStartdate, tdEnddate, false, out llNorecords);
+        }
+
+        /// <summary>
+        /// Runs the query for both public methods. With tlKeepopen the connection stays open after
+        /// a completed query, with or without rows, so that the next month can use it. A failure
+        /// always closes it. tlNorecords is true only when the query ran and found nothing, which
+        /// tells that null apart from the null of a failure.
+        /// </summary>
+        private DataTable getAutojvEntry(Velmera.branomex loVelmera, DateTime tdStartdate, DateTime tdEnddate, bool tlKeepopen, out bool tlNorecords)
+        {
+            // Set before the first exit, so every failure leaves it false.
+            tlNorecords = false;
             // Declared outside the try so the catch block can log whatever query text had been
             // built before the failure.
             string lcSql = string.Empty; 
@@ -43,7 +59,7 @@
                 if (System.Environment.Is64BitOperatingSystem && !System.Environment.Is64BitProcess)
                 {
                     // A 32-bit process on a 64-bit operating system is refused before any query is
-                    // built, and the connection is closed first.
+                    // built, and the connection is closed first, whatever tlKeepopen says.
                     loVelmera.gcErrormessage = "Platform Error - Initializing the Platform Please do not close this window. Data Lodaing in progress";
                     if (loVelmera.gcConn.State == ConnectionState.Open) loVelmera.gcConn.Close();
                     return null;
@@ -125,13 +141,15 @@
                 // table.
                 if (loTable.Rows.Count == 0)
                 {
+                    // The flag lets a month-wise run step over an empty month and carry on.
+                    tlNorecords = true;
                     loVelmera.gcErrormessage = "[ Error ] No Records Found in ..";
-                    if (loVelmera.gcConn.State == ConnectionState.Open) loVelmera.gcConn.Close();
+                    if (!tlKeepopen && loVelmera.gcConn.State == ConnectionState.Open) loVelmera.gcConn.Close();
                     return null;
                 }
                 // On success the message ends with the row count.
                 loVelmera.gcErrormessage = ResourceStringTable.ReadString(16686) + loTable.Rows.Count;
-                if (loVelmera.gcConn.State == ConnectionState.Open) loVelmera.gcConn.Close();
+                if (!tlKeepopen && loVelmera.gcConn.State == ConnectionState.Open) loVelmera.gcConn.Close();
                 return loTable;
             }
             catch (Exception e)
@@ -148,18 +166,64 @@
                 }
 
                 // MethodBase.GetCurrentMethod().Name resolves to getAutojvEntry here, so the
-                // message names this method.
+                // message names this method, for a month-wise run as well.
                 loVelmera.gcErrormessage = "[ Error line number ] :" + e.Message + Environment.NewLine + " Error Function : " + MethodBase.GetCurrentMethod().Name + " CallStack " + lcCallStack;
                 {
                     // The SQL text is logged with the error. If the exception came during
                     // concatenation, it holds only the fragments appended so far.
                     loVelmera.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, e.StackTrace.ToString(), loVelmera.gcErrormessage, loVelmera.gcFirmnumber, ResourceStringTable.ReadString(13298), lcSql);
                 }
-                // Closes the connection on the error path too, matching the other exits.
+                // The error path closes the connection even when tlKeepopen is set, because a
+                // month-wise run stops at the first failure.
                 if (loVelmera.gcConn.State == ConnectionState.Open) loVelmera.gcConn.Close();
                 return null;
             }
         }
 
+        /// <summary>
+        /// Runs the getAutojvEntry query once for each calendar month in the period, all on the one
+        /// connection. The first and last months are cut to the two dates. Requires a non-null
+        /// loVelmera whose gcConn is already open. Returns one table per month that has rows, named
+        /// yyyy-MM and in date order, or null with gcErrormessage explaining why.
+        /// </summary>
+        public DataSet getAutojvEntryMonthwise(Velmera.branomex loVelmera, DateTime tdStartdate, DateTime tdEnddate)
+        {
+            DataSet loMonths = new DataSet();
+            DataTable loMonth;
+            bool llNorecords;
+            int lnRows = 0;
+            // Only the dates count, so a time of day cannot drop the last day.
+            DateTime ldFrom = tdStartdate.Date;
+            DateTime ldLast = tdEnddate.Date;
+            while (ldFrom <= ldLast)
+            {
+                DateTime ldTo = new DateTime(ldFrom.Year, ldFrom.Month, DateTime.DaysInMonth(ldFrom.Year, ldFrom.Month));
+                if (ldTo > ldLast) ldTo = ldLast;
+                loMonth = getAutojvEntry(loVelmera, ldFrom, ldTo, true, out llNorecords);
+                if (loMonth != null)
+                {
+                    loMonth.TableName = ldFrom.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
+                    loMonths.Tables.Add(loMonth);
+                    lnRows += loMonth.Rows.Count;
+                }
+                else if (!llNorecords)
+                {
+                    // A failed month ends the run. The message is already set and the connection
+                    // is already closed.
+                    return null;
+                }
+                ldFrom = ldTo.AddDays(1);
+            }
+            if (loVelmera.gcConn.State == ConnectionState.Open) loVelmera.gcConn.Close();
+            // The message is set again here, because so far it describes the last month only.
+            if (loMonths.Tables.Count == 0)
+            {
+                loVelmera.gcErrormessage = "[ Error ] No Records Found in ..";
+                return null;
+            }
+            loVelmera.gcErrormessage = ResourceStringTable.ReadString(16686) + lnRows;
+            return loMonths;
+        }
+
     }
 }
